On a building hint screen that offers Build or Repair, leaving and building can overlap. After the player backs out, a tap on Build while the screen is still going away starts the build anyway. An unfinished reveal stops the screen from closing, so the hint can hang, and that unfinished state can carry over into the next hint opened. Once the player leaves, no button on that screen should do anything more, a hint should never be closed by a tap in the middle of a reveal, and each new hint should start clean. Everything else about the buttons should stay as it is.

The tap handling in UpdateOverWorldHintManager serves two buttons with one block. The back button can carry a Build or Repair offer, and the second button, whose tap arrives as HoldTapForBackButton, always means leave. The first branch asks only whether IsNewReveal is true and the tap did not come from the second button. The second branch, which closes the screen, asks whether Exiting is false and whether the back button offset is within 3 of 0. So the closing side knows about Exiting, and the building side does not.

That asymmetry is the bug. When the player leaves a build screen through the second button, DeactivateHintManager starts the fade and sets Exiting, but it leaves IsNewReveal alone. The screen takes some frames to go away, and the back button is still updated with the tap array on each of them. If it reports a tap in that time, the first branch still matches, plays the RepairBuilding sound and calls ActivateReveal, although the player has already left.

The consequence is worse than a stray sound. The comment just below the tap block says that a running reveal blocks closing, and that ActivateReveal sends the button to -500 as well. So a reveal started during the exit holds back the very signal the exit is waiting for. If the reveal does run to its end, the comment at the top of ActivateReveal says the completion step brings the back button in again, and the close branch then refuses every tap because Exiting is true. Either way the screen has no route out.

There is a second, narrower overlap in the other direction. The close branch does not look at RevealActive. It relies on the offset having moved at least 3 away from 0 once a reveal has started. That probably happens very quickly, but it makes the rule depend on the speed of a slide and the length of a frame. The rule I actually want is that a tap cannot close the screen in the middle of a reveal, and I would rather state that than infer it from where a button happens to be.

The third weakness is in activation. It sets IsNewReveal and TheIsABuildScreen from the building, and it sets Exiting to false, under a comment saying that nothing from an earlier hint carries over. RevealActive is not among the things set there. If one hint goes away with a reveal unfinished, the next hint inherits a reveal it never started, and that inherited flag blocks its closing too. In the worst case it could be completed against the wrong building.

This matters beyond the class, because OverworldManager keeps one static instance of the hint manager for all hints and acts on the value its update method returns. Leftover state is therefore not thrown away between hints, and a missing close signal is something the overworld is left waiting on. A completed reveal also ends with a save of the player, so an unwanted build is probably permanent.

My approach is to make leaving final. DeactivateHintManager withdraws the offer by clearing IsNewReveal and abandons any running reveal by clearing RevealActive, right where it sets Exiting. Two small private checks then say when each action is allowed. CanStartReveal wants an open offer, no exit and no running reveal, plus a stored piece in materials mode. CanCloseHint wants no exit, no running reveal, and the back button settled within 3 of 0.

The smallest alternative is one extra Exiting test on the build branch. It would stop the commonest case, but it leaves the state itself inconsistent: the offer would still count as open after the player has gone, RevealActive would still leak into the next activation, and the close branch would still lean on the slide. The other direction is to fold the three flags into a single state value. That is tidy, but it touches every place that reads or sets them, which is more than this problem asks for. Documenting that RevealActive and Exiting never hold together, and enforcing it where they change, gets the same guarantee.

Take a build screen in materials mode with NumberOfBuildingPiecesStored at 2 and the offset at 0, and tap the second button. Today HoldTapForBackButton is true, so the close branch runs, Exiting becomes true and ForceResetAllBuidings is set to true, while IsNewReveal stays true. On the next frame a tap on Build finds IsNewReveal true, HoldTapForBackButton false and 2 greater than 0, so the reveal starts. With the new lines the first frame gives the same results, but IsNewReveal is now false. The Build tap fails the first condition, reaches CanCloseHint, gets false because Exiting is true, and nothing happens.

The case with no stored pieces needs care. With 0 pieces in materials mode, a back button tap today does nothing at all: it matches the outer build condition and so never reaches the close branch. I keep that by testing IsNewReveal in the outer condition and CanStartReveal inside it. Had I put CanStartReveal in the outer condition, the same tap would fall through and close the screen, which would be a new behaviour. The second button still closes the screen with 0 pieces, as it does now.

Ordinary hints should not change. With no offer, a back button tap goes to the close branch, and the distance rule is the same strict comparison: an offset of 2 closes, while 3 or -40 is ignored. If both buttons report a tap on the same frame while a build is on offer, leaving still wins, because the build condition requires HoldTapForBackButton to be false. The back button is still updated exactly once per frame, now into a local named BackButtonTapped, so its own movement is unaffected.

Abandoning a reveal in DeactivateHintManager is a decision worth spelling out. Through taps it cannot come up any more, because CanCloseHint refuses while RevealActive is true. The method is public, though, so something else could call it in the middle of a reveal. Dropping the reveal then means the completion step does not run for it, so the build should not be recorded. I think that is the honest outcome for a screen closed early, and certainly better than one that never closes. That nothing else calls it in this way still has to be checked.

Resetting RevealActive in activation is partly redundant once DeactivateHintManager clears it, but I want both. The overworld manager also sets OverWorldHintManagerIsActive to false itself when it follows a building link, so a hint can be put away without going through the exit path. Activation is the one point every hint passes through, and clearing the flag there makes the existing comment true whatever happened before.

A test should pin the order of events more than the pictures. Activate a build screen with stored pieces, let it settle, tap the second button, then tap Build on the following frames, and check that the update eventually returns true and the construction level has not moved. A second one starts a reveal, taps both buttons while it runs, and checks that the screen stays open and the reveal completes once. A third activates a plain hint after an earlier one was dropped in the middle of a reveal, and checks that it closes on a single settled tap. Repair screens without materials deserve the first of these in a variant where the back button itself is tapped repeatedly.

@@ -38,8 +38,20 @@
         /// </summary>
         internal static bool BuildingHintThroughLinkReady = false;
         internal static MapPieceType BuildingHintThrough_PieceType;
+        /// <summary>
+        /// True while the screen still offers a Build or Repair that has not been started. Starting
+        /// the reveal clears it, and so does leaving the screen.
+        /// </summary>
         bool IsNewReveal;
+        /// <summary>
+        /// True from the start of a reveal until it has been completed or abandoned. Never true
+        /// together with Exiting, because a running reveal stops the screen from closing.
+        /// </summary>
         bool RevealActive;
+        /// <summary>
+        /// True from the moment the player leaves the screen until the next activation. Taps on
+        /// either button are ignored from then on, even while the buttons are still sliding away.
+        /// </summary>
         bool Exiting;
         /// <summary>
         /// Holds the value IsNewReveal had at activation, so it stays true after the reveal starts
@@ -85,6 +97,9 @@
             // earlier hint carries over.
             IsNewReveal = buildingmanager.IsWaitingForReveal;
             TheIsABuildScreen = IsNewReveal;
+            // A reveal that an earlier hint never finished must not block this hint from closing,
+            // or be completed here for the wrong building.
+            RevealActive = false;
             BuildingHintThroughLinkReady = false;
             Exiting = false;
             SetAlpha(false, 0.2f, 0, 0.6f);
@@ -212,35 +227,28 @@
                 SaveLoad.SaveThisPlayer(localplayer, 0);
             }
 
-            // Either button can trigger this block. A tap on the second button always goes to the
-            // close branch below, even during a new reveal.
-            if (backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime) || HoldTapForBackButton)
-            {
-                
-                if (IsNewReveal == true && HoldTapForBackButton == false)
-                {
-                    // In materials mode with no stored pieces, a back button tap does nothing: the
-                    // outer condition matched, so the close branch is skipped as well.
-                    if(!ShowMaterials || Player.NumberOfBuildingPiecesStored > 0)
-                    {
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.RepairBuilding);
-                        ActivateReveal(GameFont);
-                    }
-                }
-                else if (Exiting == false && Math.Abs(lerperforbackbutton.Value)<(3))
-                {
-                    // This branch is reached only when the back offset is within 3 of 0, so taps
-                    // are ignored while the button is still sliding.
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    DeactivateHintManager();
-                    if (TheIsABuildScreen)
-                    {
-                        //They just back out of the buildings and want to go back and build some of the other ones
-                        ForceResetAllBuidings = true;
-                    }
-
-                }
-                
+            // The second button only ever closes the screen. The back button starts the reveal while
+            // one is still on offer, and closes the screen otherwise.
+            bool BackButtonTapped = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+            if (BackButtonTapped && IsNewReveal && HoldTapForBackButton == false)
+            {
+                // In materials mode with no stored pieces, a back button tap does nothing: the
+                // outer condition matched, so the close branch is skipped as well.
+                if (CanStartReveal())
+                {
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.RepairBuilding);
+                    ActivateReveal(GameFont);
+                }
+            }
+            else if ((BackButtonTapped || HoldTapForBackButton) && CanCloseHint())
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                DeactivateHintManager();
+                if (TheIsABuildScreen)
+                {
+                    //They just back out of the buildings and want to go back and build some of the other ones
+                    ForceResetAllBuidings = true;
+                }
             }
 
             // The screen can close only after the back button has slid, or is heading, to about
@@ -255,6 +263,20 @@
             }
 
             return OKToCloseHint;
+        }
+
+        /// <summary>
+        /// A reveal can start only while the Build or Repair offer is open and the player has not
+        /// left the screen. In materials mode it also needs a stored building piece.
+        /// </summary>
+        bool CanStartReveal()
+        {
+            if (IsNewReveal == false || RevealActive || Exiting)
+            {
+                return false;
+            }
+
+            return !ShowMaterials || Player.NumberOfBuildingPiecesStored > 0;
         }
 
         public void ActivateReveal(SpriteFont GameFont)
@@ -282,11 +304,29 @@
            
         }
 
+        /// <summary>
+        /// A tap can close the screen only once, never during a reveal, and only when the back
+        /// offset is within 3 of 0, so taps are ignored while the button is still sliding.
+        /// </summary>
+        bool CanCloseHint()
+        {
+            if (Exiting || RevealActive)
+            {
+                return false;
+            }
+
+            return Math.Abs(lerperforbackbutton.Value) < 3;
+        }
+
         public void DeactivateHintManager()
         {
             // Starts the fade to 0 that Update waits for before it marks the screen inactive.
             SetAlpha(true, 0.2f, 0, 0);
             Exiting = true;
+            // Leaving withdraws the Build or Repair offer and abandons a reveal that is still
+            // running, as either one could otherwise keep the screen from ever closing.
+            IsNewReveal = false;
+            RevealActive = false;
             textboxmanager.DeactivateTextBox();
             buildingImage.LerpOffScreen();
             backbutton.Back_OKButton.LerpOffScreen();
